A consumable takes its number of charges from the maximum at the moment it is created or refilled, but that maximum includes a modifier from whichever monster is the current owner. When the modifier changes afterwards, an unused consumable shows something like 2/3, or even 3/2, although nobody has used it.

A full consumable should stay full as its maximum rises or falls, and a partly used one should never report more charges than its maximum, nor gain any because the maximum rose. Consumables that keep their charges in a custom store should behave as they do now.

The counter behind Charges is a plain number. ResetCharges copies the result of GetMaxCharges into currentCharges, and from then on the getter hands that number back unchanged. The maximum is different: it is base charges plus AdditionalCharges plus the owner's skill modifier, worked out when somebody asks. So one half of the pair is a snapshot and the other half is live, and they only agree as long as the owner and its modifier stay as they were when the snapshot was taken.

The constructor makes this easy to hit. Its comment says outright that charges start full using the owner modifier as it stands at construction. Consumables are built in several places, among them the merchant, chests and the player's starting item, and some of those probably run before the modifier that will matter during play is in force. The inventory display and the skill tooltip both print Charges next to GetMaxCharges, so any disagreement is in plain view of the player.

Take a consumable with a base of 2 and no upgrades, built while the modifier is 0. ResetCharges stores 2. If the modifier later becomes 1, the maximum is 3 and the present getter still returns 2, so an untouched item reads 2/3. With the new behaviour the same item records only that it is full, the getter answers with the current maximum, and it reads 3/3.

The opposite direction is worse. Build the same item while the modifier is 1 and the counter holds 3. Drop the modifier to 0 and the present getter still returns 3 against a maximum of 2. A Recharge(1) at that point computes the smaller of 2 and 4 and leaves 2, so a recharge lowers the count. Under the new reading the item shows 2/2 as soon as the modifier is gone, the recharge keeps it at 2/2, and it returns to 3/3 if the modifier comes back.

What is missing is the difference between "full" and "happens to hold this many". I keep currentCharges for the second meaning and put a flag, isFull, beside it for the first. While the flag is set the stored number is ignored and the maximum is the answer. As soon as a count is written, the flag drops and the number counts again. A use that lowers Charges by one works naturally, because the getter supplies the current maximum and the setter stores one less.

The obvious alternative is to store spent charges and derive the remainder from the maximum. I reject it because AdditionalCharges has a public setter, and a loader may write the count first and the upgrades second. A saved 1 written while the maximum is still 1 would be remembered as nothing spent, and would become 3 once two upgrades are put back. It would also hand a free charge to a partly used item each time the modifier rises.

The same ordering concern decides how the setter behaves. I do not let a written value that equals the maximum mark the consumable as full, since at that moment the maximum may not be complete. A written number stays exactly that number. The price is that an item restored as 2 of 2 stays at 2 when the maximum later rises to 3, as it does today, until a reset or a sufficient recharge makes it full. I prefer that to inventing charges.

For the upper bound I cap when reading and leave the stored value alone. Capping in the setter would destroy information for good: restoring a count of 3 while the maximum is temporarily 2 would leave 2 behind even after the modifier is back. Capping in the getter reports 2 for the time being and 3 afterwards. This does mean that a caller who writes more than the maximum no longer reads the excess back, which is what the cap is for.

Recharge keeps its rule of adding first and capping second, so 1 charge with a maximum of 3 and a recharge of 5 still gives 3. It starts from the capped count instead of the raw one. If the sum reaches the maximum it goes through ResetCharges, so the item then follows the maximum like any other full one. If the sum falls short, the number is stored as a partial count. I fetch the maximum once in that method, so both steps use the same figure.

Consumables with their own charge methods need care. The getter and setter send them to GetCurrentCharges and SetCurrentCharges, while ResetCharges and Recharge touch only the private side. I keep that split. Sending resets to the custom store would make merely constructing an instance overwrite a count that lives elsewhere, such as the inventory count of the capture consumable. The flag therefore changes nothing that such a consumable reports.

There is a new cost, and one thing to check. Reading Charges on an ordinary consumable now evaluates GetMaxCharges, which is affordable for menus and tooltips. However, passives take part in the modifier through GetConsumalbeMaxChargesModifier and receive the consumable itself. If an override reads Charges on it, the two calls would chase each other without end. That is probably not the case, since a maximum has little reason to depend on what is left, but the overrides still have to be checked.

Saving needs no new field. The inventory manager writes Charges and AdditionalCharges, and Charges is still an ordinary integer, now never above the maximum at that moment. A direct assignment to AdditionalCharges on a full consumable does become visible at once in its charges, where previously the counter lagged behind. That agrees with the rule that full means full. UpgradeConsumable already works against the same maximum and needs no change of its own.

Tests should pin down both directions of a moving modifier: an untouched item goes from 2/2 to 3/3 and back, while an item set to 1 stays at 1 when the maximum rises from 2 to 3. Another should write a count before the upgrades and confirm it is not inflated. I would also cover a count written above the maximum, a recharge that stops short, one that overshoots, and a custom store that stays untouched through construction, reset and recharge.

@@ -3,6 +3,11 @@
  * either its own counter or, when the consumable asks for it, the store behind the consumable's
  * charge methods. The maximum is base charges plus AdditionalCharges plus the owner's skill
  * modifier, and ResetCharges, Recharge and UpgradeConsumable all work against that maximum.
+ *
+ * The modifier belongs to whoever is the owner at the time of reading, so the maximum can move
+ * under a consumable that nobody has touched. A full consumable therefore stays full at whatever
+ * the maximum currently is, and a partly used one keeps its count but never reports more than the
+ * maximum.
  */
 using UnityEngine;
 
@@ -12,13 +17,18 @@
     /// The private counter is used only when the consumable does not supply its own charge methods;
     /// otherwise reads and writes go straight to them, as with the capture consumable's inventory
     /// count.
+    ///
+    /// Without custom methods, a full consumable reads as the current maximum, and any other count
+    /// is capped at it. Writing a value always makes it a plain count, even when it equals the
+    /// maximum, because upgrades or the owner's modifier may not be in place yet when a saved count
+    /// is written back.
     /// </summary>
     public int Charges {
         get
         {
             if(!Consumable.UseCustomMethodInsteadOfCharges())
             {
-                return currentCharges;
+                return GetOwnCharges(GetMaxCharges());
             }
             else
             {
@@ -29,7 +39,7 @@
         {
             if (!Consumable.UseCustomMethodInsteadOfCharges())
             {
-                currentCharges = value;
+                SetOwnCharges(value);
             }
             else
             {
@@ -49,12 +59,24 @@
     /// </summary>
     public override Monster Owner { get => MonsterManager.Instance.AethermancerMonster; set { } /* Intentionally unused */ }
 
+    /// <summary>
+    /// The last count that was written. It is ignored while isFull is set, and it may lie above the
+    /// current maximum; GetOwnCharges applies the cap when it is read.
+    /// </summary>
     private int currentCharges;
+
+    /// <summary>
+    /// Set by a reset or by a recharge that reaches the maximum, and cleared as soon as a count is
+    /// written. While it is set, the charges are the maximum, whatever that is at the time.
+    /// </summary>
+    private bool isFull;
+
     public int AdditionalCharges { get; set; }
 
     public ConsumableInstance(Consumable consumable) : base(consumable, MonsterManager.Instance.AethermancerMonster)
     {
-        // Charges start full, using the owner modifier as it stands at construction.
+        // Charges start full and follow the maximum until a count is written, so an owner or a
+        // modifier that only appears after construction still counts.
         ResetCharges();
     }
 
@@ -65,15 +87,48 @@
 
     public void ResetCharges()
     {
-        currentCharges = GetMaxCharges();
+        // No number is stored here: a full consumable looks up the maximum whenever it is read.
+        // Only the private state changes, not a custom charge store.
+        isFull = true;
     }
 
     public void Recharge(int charges)
     {
         // Adds first, then caps at the maximum; for example, 1 charge with a maximum of 3 and a
-        // recharge of 5 gives 3. Only the private counter changes, not a custom charge store.
-        currentCharges = Mathf.Min(GetMaxCharges(), currentCharges += charges);
+        // recharge of 5 gives 3. Only the private state changes, not a custom charge store.
+        int maxCharges = GetMaxCharges();
+        int rechargedCharges = GetOwnCharges(maxCharges) + charges;
 
+        if (rechargedCharges >= maxCharges)
+        {
+            // Reaching the maximum counts as full, so the consumable follows it from here on.
+            ResetCharges();
+        }
+        else
+        {
+            SetOwnCharges(rechargedCharges);
+        }
+    }
+
+    /// <summary>
+    /// Charges held by this instance itself, measured against the given maximum. For example, a
+    /// written count of 3 reads as 2 while the maximum is 2, and as 3 again once it is back at 3.
+    /// </summary>
+    private int GetOwnCharges(int maxCharges)
+    {
+        if (isFull)
+        {
+            return maxCharges;
+        }
+
+        return Mathf.Min(currentCharges, maxCharges);
+    }
+
+    private void SetOwnCharges(int charges)
+    {
+        // The value is kept uncapped, so a maximum that is too low for a while loses nothing.
+        currentCharges = charges;
+        isFull = false;
     }
 
     public void UpgradeConsumable(int increase = 1)
